The conversion between an area in fractions of the image's render bounds and the region's pixel vertices is written out twice in this controller. One half sits in `GetArea`, and the inverse sits in the state object that `SetArea` stores. Nothing but a comment ties them together, so a change to the offset, scaling or rounding in one can silently miss the other.

Please simplify this so that both directions are kept together and the state object no longer does geometry itself. Returned areas, placed vertices, truncation and the handling of empty bounds must all stay exactly as they are.

The controller moves a region between two forms: fractions of the image's render bounds, and pixel vertices on the `RegionController`. `GetArea` holds one direction. It reads `ImageRenderTargetBounds`, subtracts the origin from each vertex and divides by the width or height. `AreaAsRegionWidgetState.TryRestore` holds the other direction. It reads the same property through its own `_imageWidget`, multiplies each fraction by the width or height and adds the origin back.

These are two halves of a single formula, yet they live in different classes. The only thing that connects them is a comment in `TryRestore` saying that it is the reverse of `GetArea`. If someone changes the origin handling in one half, nothing near that code forces them to look at the other. The symptom would be a region that shifts after it is read and applied again, which is tedious to trace back to its cause.

The second awkward point is what the state object has to carry. It takes a controller, an image widget and an area, and verifies the first two, only because the pixel arithmetic sits inside it. Its real job is smaller: remember the area that was set and put it back when the behavior asks. The controller and the widget are ingredients of the conversion, so they belong with the conversion.

I therefore introduce a private nested class, `AreaVertexMapper`, which is built from a controller and an image widget. `ReadArea` turns the current vertices into an `AreaF`, and `TryPlaceVertices` turns an `AreaF` into vertices and reports whether it could. `GetArea` builds a mapper and returns `ReadArea()`. The state keeps a mapper next to its `Area`, and `TryRestore` becomes a single delegating call.

A smaller alternative is a pair of static helpers that take a `Rectangle`. That would bring the arithmetic together, but both callers would still fetch the bounds themselves, and the state would still hold the controller and the widget along with their checks. Another option is to give the state object a method that reads the area back. That does not fit, because `GetArea` needs the conversion precisely when the stored state is not the current one.

I also considered creating one mapper in the constructor and keeping it in a field. `ImageWidget` is a settable property, and the callers assign it on a controller that already exists, so at construction there is no widget to give to the mapper. A cached mapper would have to be replaced on every assignment. Creating a small object per call is simpler and leaves no second copy of the widget reference to keep in step.

The lifetime of the widget reference needs care. Today the state captures the widget that is current when `SetArea` runs, and later restores keep using that one even if `ImageWidget` is reassigned. `GetArea`, in contrast, uses whatever widget is current at the time of the call. Both facts survive: `SetArea` builds its mapper from `ImageWidget` at that moment and hands it to the state, while `GetArea` builds a fresh one. I note the first fact in a comment on the state's field, because it is easy to miss.

The bounds themselves must not be captured. `TryRestore` reads `ImageRenderTargetBounds` on every call, and that is what lets a restore that failed on empty bounds succeed later, once the image has a size. For this reason the mapper stores the widget and not a `Rectangle`, and both of its methods read the property when they run. A mapper built around a fixed rectangle would look neater, but it would freeze the state to the bounds seen in `SetArea`.

Take bounds with origin (100, 50), width 200 and height 100. Under the present lines, a vertex at (150, 100) gives 50 / 200 and 50 / 100, so the area contains (0.25, 0.5). In the other direction, (0.25, 0.5) gives 100 + 50 and 50 + 50, which is (150, 100) again. `ReadArea` and `TryPlaceVertices` evaluate the same expressions on the same values, so they give the same two results.

Truncation shows why the expressions have to move as they are. A fraction of 0.999 on a width of 200 is about 199.8, the `int` cast makes it 199, and the vertex lands at X = 299. Reading that vertex back gives 199 / 200, or 0.995, and not 0.999. Both numbers are the same before and after. Rounding to the nearest pixel might seem nicer, but it would place the vertex at 300 and visibly change behaviour, so I leave the cast where it is, applied to the product before the origin is added.

Empty bounds are treated differently in the two directions, and I keep that difference. `TryRestore` returns false when the width or the height is zero or less, and does not touch the vertices. `GetArea` has no such check. With a width of 0 and an origin X of 100, a vertex at X = 150 is divided as a `float` and yields infinity, not an exception. Adding a check there would alter what callers receive, which is outside a refactoring. With the two methods side by side the asymmetry is at least plain to see, and a short comment on `ReadArea` states it.

Some explanatory text has to move along with the code. The worked examples for each direction now sit inside the matching mapper method, and the remark about being the reverse of `GetArea` has to refer to `ReadArea` instead. The description at the top of the file gains a mention of where the conversion lives. The comment in `SetArea` about setting the state before the restore stays true, since the order of those two steps does not change.

For callers nothing differs. The setup controls call `SetArea` with a stored region and pass the result of `GetArea` on, and both signatures are unchanged. The argument checks for the controller and the image widget move into the mapper's constructor with the same parameter names, and the state verifies the mapper it receives. All of these types are private to the controller, so no other file can depend on their shape.

A test should pin down the behaviour through the public methods, probably with a display widget whose render bounds can be controlled. With the bounds above, setting (0.25, 0.5) should place a vertex at (150, 100), and a fraction of 0.999 should place X at 299. After a vertex has moved and the stored state is no longer current, `GetArea` should return fractions of the current bounds. Setting an area while the bounds are empty should leave the vertices alone and still let `GetArea` return that area unrounded.

@@ -3,7 +3,8 @@
  * an area in fractions of the image's render bounds, and pixel vertices on the region controller.
  * SetArea stores the area as a state object on the state behavior and asks that behavior to apply
  * it. GetArea returns that stored area when it is the current state, and otherwise rebuilds
- * fractions from the pixel vertices. Vertex drags reach callers as RegionChanged.
+ * fractions from the pixel vertices. Both directions of that conversion, and the pixel rounding
+ * that comes with it, live in AreaVertexMapper. Vertex drags reach callers as RegionChanged.
  */
 #nullable enable
 using System;
@@ -95,16 +96,7 @@
                 return new AreaF();
             }
 
-            Rectangle viewRect = ImageWidget.ImageRenderTargetBounds;
-
-            // Each vertex becomes a fraction of the render bounds: with bounds (100, 50, 200,
-            // 100), vertex (150, 100) gives (0.25, 0.5).
-            var result = new AreaF(_regionController.Vertices.Select(p => new Dalledor.Primitives.PointF(
-                                                                               (float)(p.X - viewRect.X) / viewRect.Width,
-                                                                               (float)(p.Y - viewRect.Y) / viewRect.Height))
-                                                    .ToArray());
-
-            return result;
+            return new AreaVertexMapper(_regionController, ImageWidget).ReadArea();
         }
 
         public void SetArea(AreaF area)
@@ -117,7 +109,8 @@
 
             // The state is set before the restore, so GetArea returns this area whether or not the
             // restore could place vertices.
-            _state.State = new AreaAsRegionWidgetState(_regionController, ImageWidget, area);
+            var mapper = new AreaVertexMapper(_regionController, ImageWidget);
+            _state.State = new AreaAsRegionWidgetState(mapper, area);
             _state.TryRestoreState();
         }
 
@@ -128,35 +121,72 @@
 
         private sealed class AreaAsRegionWidgetState : IRegionWidgetState
         {
+            // Fixed when the area is set: later restores use the image widget of that moment, even
+            // if the controller has been given another one since.
+            [NotNull] private readonly AreaVertexMapper _mapper;
+
+            public AreaAsRegionWidgetState(AreaVertexMapper mapper, AreaF area)
+            {
+                Verify.Argument.IsNotNull(mapper, nameof(mapper));
+
+                _mapper = mapper;
+                Area = area;
+            }
+
+            public AreaF Area { get; }
+
+            public bool TryRestore() => _mapper.TryPlaceVertices(Area);
+        }
+
+        /// <summary>
+        /// Converts between an area in fractions of the image's render bounds and the pixel
+        /// vertices of a region controller. The bounds are read anew on every call.
+        /// </summary>
+        private sealed class AreaVertexMapper
+        {
             [NotNull] private readonly RegionController _controller;
             [NotNull] private readonly ImageDataDisplayWidget _imageWidget;
 
-            public AreaAsRegionWidgetState(RegionController controller, ImageDataDisplayWidget imageWidget, AreaF area)
+            public AreaVertexMapper(RegionController controller, ImageDataDisplayWidget imageWidget)
             {
                 Verify.Argument.IsNotNull(controller, nameof(controller));
                 Verify.Argument.IsNotNull(imageWidget, nameof(imageWidget));
 
                 _controller = controller;
                 _imageWidget = imageWidget;
-                Area = area;
             }
 
-            public AreaF Area { get; }
+            /// <summary>
+            /// Rebuilds the area from the current vertices. Empty bounds are not checked here.
+            /// </summary>
+            public AreaF ReadArea()
+            {
+                Rectangle bounds = _imageWidget.ImageRenderTargetBounds;
 
-            public bool TryRestore()
+                // Each vertex becomes a fraction of the render bounds: with bounds (100, 50, 200,
+                // 100), vertex (150, 100) gives (0.25, 0.5).
+                return new AreaF(_controller.Vertices.Select(p => new Dalledor.Primitives.PointF(
+                                                                      (float)(p.X - bounds.X) / bounds.Width,
+                                                                      (float)(p.Y - bounds.Y) / bounds.Height))
+                                            .ToArray());
+            }
+
+            /// <summary>
+            /// Places the vertices for the given area. Returns false and leaves the vertices
+            /// unchanged when the bounds are empty.
+            /// </summary>
+            public bool TryPlaceVertices(AreaF area)
             {
-                Rectangle viewRect = _imageWidget.ImageRenderTargetBounds;
-                // Empty bounds cannot place vertices, so the restore reports failure and leaves
-                // the vertices unchanged.
-                if (viewRect.Width <= 0 || viewRect.Height <= 0)
+                Rectangle bounds = _imageWidget.ImageRenderTargetBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
                 {
                     return false;
                 }
 
-                // This is the reverse of GetArea: (0.25, 0.5) on bounds (100, 50, 200, 100) gives
+                // This is the reverse of ReadArea: (0.25, 0.5) on bounds (100, 50, 200, 100) gives
                 // (150, 100). The int cast drops fractions, so 0.999 × 200 = 199.8 becomes 199.
-                _controller.Vertices = Area.Points.Select(p => new Point(viewRect.X + (int)(p.X * viewRect.Width),
-                                                                          viewRect.Y + (int)(p.Y * viewRect.Height)))
+                _controller.Vertices = area.Points.Select(p => new Point(bounds.X + (int)(p.X * bounds.Width),
+                                                                         bounds.Y + (int)(p.Y * bounds.Height)))
                                            .ToArray();
 
                 return true;
